The room-marking tests repeat the same raw step strings again and again: tapping a room item and then confirming the LocationBar, typing, applying and confirming a rename, and reporting the robot position with a hand-written JSON string. The renaming test even moves the robot by text-replacing "405" with "407" in the constant, and the map-building start is copied into one test instead of shared. This makes the tests hard to read and easy to break when a step changes. The scenarios, waits and every assertion should stay exactly as they are.

The marking tests drive the app through Run with step strings, and a handful of sequences recur almost verbatim. Marking a room at the robot is always "tap <room> OnClick" followed by "tap LocationBar(Clone) Determine". It appears in the placement test, the refusal loop, the obstacle loop, the delete test, the single-rename test and twice in the rename-rules test. Renaming through the input dialog is always "input InputText(Clone) <text>", "tap InputText(Clone) change", "tap InputText(Clone) Determine". Every position report is a full "send ReceiveMsgMapReportLocation {...}" line with the JSON written out by hand.

The position reports are the most awkward part. At405 is a const string for 405,398,180. The refusal test writes out two more reports, for 406,398,0 and 400,400,0. The obstacle test builds one by concatenating x into the middle of the JSON. The rename-rules test gets to cell 407 with At405.Replace("405", "407"). That works only because neither "398" nor "180" contains "405", and the At405 doc comment has to explain the trick. One function that takes x, y and angle and builds the message removes all four spellings. The test then states the cell it means. For Report(407, 398, 180) the result is the same text that the Replace produced, locationx 407, locationy 398, locationangle 180, so nothing the host receives changes.

The placement test also repeats the body of MarkingAllowed. It has to start the app first, trigger the refusal toast and wait 1.1 s, so it cannot call MarkingAllowed. It therefore copies "tap MapHome OnNewMap", "send ReceiveUpdateButtonMsg succes", the 405 report and "wait 0.2" into one long Run call. I split MarkingAllowed in two. StartBuilding holds the map-start steps, and MarkingAllowed becomes Started() followed by StartBuilding(). The placement test calls Run("wait 1.1"), then StartBuilding(), then Mark("客厅"). The doc comment that explained the "succes" confirmation and the refusal without it moves to StartBuilding, since that is now where those steps live.

This rests on one assumption: running steps across several Run calls is the same as running them in one. The file already depends on that. MarkingAllowed calls Started() and then Run separately, and the refusal loop issues Run(lines) and then a second Run for the confirmation. Run probably just executes its steps in order against the same scene, so breaking a call at a step boundary changes nothing.

The helpers are small. Report(x, y, angle) returns the send line. MoveTo(x, y, angle) runs that report followed by "wait 0.1", because every report outside StartBuilding is followed by exactly that wait. Mark(room) runs the tap and the confirmation. Rename(text) runs the three input-dialog steps. None of them adds a wait the callers did not already have. The waits that differ between callers stay at the call sites: "wait 0.1" after a rename in one test, "wait 0.9" in the rules loop, and "wait 0.2" inside StartBuilding. Folding a wait into Mark or Rename would have forced a parameter or changed timings the rules test measures carefully. That test checks that the message is absent at 0.9 s and present 0.2 s later.

I keep the helpers as methods that call Run, rather than functions that return string arrays for callers to splice into bigger Run calls. Run takes a params list. Splicing arrays would mean concatenating arrays at every call site and would bring back the noise I want gone. Calling methods in sequence reads like the scenario itself: mark the living room, move to 407, mark the kitchen, open the rename dialog.

The refusal loop needs care. Its three cases were arrays of raw lines plus a toast. The first case only taps 厨房 at the current cell. The other two report a new cell first. I keep a per-case array of steps to run before marking, with new string[0] for the first case and Report(...) plus "wait 0.1" for the others. Each case then gets Mark(room) and a separate "wait 0.1". That is the same sequence as before: the tap, then "tap LocationBar(Clone) Determine", then "wait 0.1".

I considered giving every case coordinates and always calling MoveTo, with 405,398 for the first case. That would add a position report the original never sends, and with angle 0 instead of 180. It is probably harmless, but it changes the scenario, so I don't do it. Running an empty step list should simply do nothing, because Run probably just iterates over its steps.

The obstacle loop becomes MoveTo(x, 400, 0) followed by Mark("客厅"). For x = 411 it used to send the report line with locationx 411, locationy 400, locationangle 0, then wait 0.1, tap and confirm. It still does exactly that, and the following assertion that the last host call is "java: ReceiveMsg Obstacle" is unchanged.

The delete test and the single-rename test keep their follow-up steps as short Run calls after Mark. Those are "tap RoomTag(Clone) loadDialog" in one, and "tap RoomTag(Clone) loadInputDialog" with "wait 0.1" in the other. The rename is then Rename("书房") and Run("wait 0.1"). The assertions between these steps stay where they are, on the UpdateMark call, the "请输入汉字" prompt, the tag label and the code-3 ReceiveTagMsg.

Two edge cases in Rename matter. In the rules loop the first input is the empty string. The old code built "input InputText(Clone) " + "", which is "input InputText(Clone) " with a trailing space. Rename builds the same string, so the empty-input case still reaches the "修改内容不能为空！" check. Latin input such as "ab" goes through unchanged as "input InputText(Clone) ab".

Report concatenates ints into the JSON. For the values used, 405, 406, 407, 400, 398, 411, 412, 420, 180 and 0, this gives the same digits as the hand-written literals, with no sign or spacing differences. The JSON key order (locationx, locationy, locationangle) is kept as it was.

No assertion is dropped or loosened. The placement test still checks the refusal toast, the absence of LocationBar(Clone), the position 81, 79.6, the "ReceiveTagMsg 客厅 405 398 180 1" call and DoorFalse. The refusal loop still compares the host call count before and after and checks for a single RoomTag(Clone). The rename-rules loop still checks the call count and that listLocation[0] is still named 客厅.

The comments need small fixes. The At405 doc comment, which described the Replace trick, goes with the constant. The placement test's comment about the 1.1 s wait still holds, because the wait still comes before map building starts. The file header still says MarkingAllowed enters map building at 405,398, and that stays true through StartBuilding. The comments in the rename-rules test about placing tags at 405 and 407 now match the code literally, since the cell 407 is written out in MoveTo(407, 398, 180).

Tests that don't mark rooms, such as the palette test, the furniture toast test, the custom tag test, the Chinese-check test, the door deletion test and the furniture placement test, keep their step strings. The custom tag flow taps 自定义 without confirming a LocationBar, so Mark would not fit it.

@@ -15,19 +15,50 @@
 public class MarkTests : AppTest
 {
 	/// <summary>
-	/// Reports the robot at cell 405,398 facing 180. Tags placed afterwards carry these numbers,
-	/// and the renaming test moves the robot by replacing "405" with "407".
-	/// </summary>
-	const string At405 = "send ReceiveMsgMapReportLocation {\"locationx\":405,\"locationy\":398,\"locationangle\":180}";
-
-	/// <summary>
-	/// Starts a new map and lets the host confirm it with "succes", then reports the robot
-	/// position. Without this, tapping a room item only toasts a refusal and places nothing.
-	/// </summary>
+	/// Builds the host message that reports the robot at cell x,y facing angle. Tags placed
+	/// afterwards carry these numbers.
+	/// </summary>
+	static string Report(int x, int y, int angle)
+	{
+		return "send ReceiveMsgMapReportLocation {\"locationx\":" + x + ",\"locationy\":" + y + ",\"locationangle\":" + angle + "}";
+	}
+
+	/// <summary>
+	/// Starts a new map and lets the host confirm it with "succes", then reports the robot at
+	/// cell 405,398 facing 180. Without this, tapping a room item only toasts a refusal and
+	/// places nothing.
+	/// </summary>
+	void StartBuilding()
+	{
+		Run("tap MapHome OnNewMap", "send ReceiveUpdateButtonMsg succes", Report(405, 398, 180), "wait 0.2");
+	}
+
+	/// <summary>Starts the app and enters map building with the robot at cell 405,398.</summary>
 	void MarkingAllowed()
 	{
 		Started();
-		Run("tap MapHome OnNewMap", "send ReceiveUpdateButtonMsg succes", At405, "wait 0.2");
+		StartBuilding();
+	}
+
+	/// <summary>Reports the robot at cell x,y facing angle and gives the report 0.1 s to arrive.</summary>
+	void MoveTo(int x, int y, int angle)
+	{
+		Run(Report(x, y, angle), "wait 0.1");
+	}
+
+	/// <summary>Taps a room item and confirms the LocationBar that asks to mark it here.</summary>
+	void Mark(string room)
+	{
+		Run("tap " + room + " OnClick", "tap LocationBar(Clone) Determine");
+	}
+
+	/// <summary>
+	/// Types text into the open rename dialog, applies it and confirms, as a user renaming a tag
+	/// would.
+	/// </summary>
+	void Rename(string text)
+	{
+		Run("input InputText(Clone) " + text, "tap InputText(Clone) change", "tap InputText(Clone) Determine");
 	}
 
 	/// <summary>
@@ -87,7 +118,9 @@
 		Assert.Empty(All("LocationBar(Clone)"));
 		// The 1.1 s wait clears the refusal toast before map building starts and the room is
 		// confirmed.
-		Run("wait 1.1", "tap MapHome OnNewMap", "send ReceiveUpdateButtonMsg succes", At405, "wait 0.2", "tap 客厅 OnClick", "tap LocationBar(Clone) Determine");
+		Run("wait 1.1");
+		StartBuilding();
+		Mark("客厅");
 		TagRoom tag = Tag("客厅");
 		// Cell coordinates map to world units at 0.2 per cell: 405 * 0.2 = 81 and 398 * 0.2 =
 		// 79.6.
@@ -104,18 +137,19 @@
 	public void AMarkedPlaceAUsedNameAndTheDockAreRefused()
 	{
 		MarkingAllowed();
-		Run("tap 客厅 OnClick", "tap LocationBar(Clone) Determine");
+		Mark("客厅");
 		// No refused attempt may add a call to the host, so the count is checked at the end.
 		int calls = Java.Count;
 		// The three cases are the same cell with a new name, one cell over (406) with a reused
 		// name, and cell 400,400, where the dock stands.
-		foreach (var (lines, toast) in new[] {
-			(new[] { "tap 厨房 OnClick" }, "已标记过当前位置，不能再标记"),
-			(new[] { "send ReceiveMsgMapReportLocation {\"locationx\":406,\"locationy\":398,\"locationangle\":0}", "wait 0.1", "tap 客厅 OnClick" }, "该标注已存在，不能重复标注"),
-			(new[] { "send ReceiveMsgMapReportLocation {\"locationx\":400,\"locationy\":400,\"locationangle\":0}", "wait 0.1", "tap 书房 OnClick" }, "充电桩处不可创建标记点") })
+		foreach (var (move, room, toast) in new[] {
+			(new string[0], "厨房", "已标记过当前位置，不能再标记"),
+			(new[] { Report(406, 398, 0), "wait 0.1" }, "客厅", "该标注已存在，不能重复标注"),
+			(new[] { Report(400, 400, 0), "wait 0.1" }, "书房", "充电桩处不可创建标记点") })
 		{
-			Run(lines);
-			Run("tap LocationBar(Clone) Determine", "wait 0.1");
+			Run(move);
+			Mark(room);
+			Run("wait 0.1");
 			Assert.Equal(toast, Toast());
 			// Lets each refusal toast expire so the next case reads its own toast.
 			Run("wait 1.1");
@@ -133,7 +167,8 @@
 		Run("send ReceiveVersionNumberMsg 1", MapTests.SavedMap, "wait 1", "tap Drag editStatus");
 		foreach (var (x, answer) in new[] { (420, "notProbe"), (412, "notProbe"), (411, "Obstacle") })
 		{
-			Run("send ReceiveMsgMapReportLocation {\"locationx\":" + x + ",\"locationy\":400,\"locationangle\":0}", "wait 0.1", "tap 客厅 OnClick", "tap LocationBar(Clone) Determine");
+			MoveTo(x, 400, 0);
+			Mark("客厅");
 			Assert.Equal("java: ReceiveMsg " + answer, Java.Last());
 		}
 		Assert.Empty(All("RoomTag(Clone)"));
@@ -162,7 +197,8 @@
 	{
 		MarkingAllowed();
 		// Tapping the placed tag's delete opens a confirmation and first tells the host DelMark.
-		Run("tap 客厅 OnClick", "tap LocationBar(Clone) Determine", "tap RoomTag(Clone) loadDialog");
+		Mark("客厅");
+		Run("tap RoomTag(Clone) loadDialog");
 		Assert.Equal("java: ReceiveMsg DelMark", Java.Last());
 		// Confirming reports the tag with code 2 and removes both the object and its entry in
 		// MapHomePage.listLocation.
@@ -177,12 +213,14 @@
 	{
 		MarkingAllowed();
 		// Opening the rename dialog tells the host UpdateMark and shows the input prompt.
-		Run("tap 客厅 OnClick", "tap LocationBar(Clone) Determine", "tap RoomTag(Clone) loadInputDialog", "wait 0.1");
+		Mark("客厅");
+		Run("tap RoomTag(Clone) loadInputDialog", "wait 0.1");
 		Assert.Equal("java: ReceiveMsg UpdateMark", Java.Last());
 		Assert.Equal("请输入汉字", Obj("InputText(Clone)").GetComponent<InputDialog>().labelText.text);
 		// The input is typed and confirmed; the tag keeps its coordinates and angle and is
 		// reported with code 3.
-		Run("input InputText(Clone) 书房", "tap InputText(Clone) change", "tap InputText(Clone) Determine", "wait 0.1");
+		Rename("书房");
+		Run("wait 0.1");
 		Assert.Equal("书房", Tag("书房").label.text);
 		Assert.Equal("java: ReceiveTagMsg 书房 405 398 180 3", Java.Last());
 		Assert.Empty(All("InputText(Clone)"));
@@ -206,8 +244,10 @@
 		MarkingAllowed();
 		// Places tags at 405 and 407 so that 厨房 is a used name. The dialog edits the 客厅 tag, which
 		// is why entering 客厅 counts as unchanged.
-		Run("tap 客厅 OnClick", "tap LocationBar(Clone) Determine", At405.Replace("405", "407"), "wait 0.1", "tap 厨房 OnClick", "tap LocationBar(Clone) Determine",
-			"tap RoomTag(Clone) loadInputDialog", "wait 0.1");
+		Mark("客厅");
+		MoveTo(407, 398, 180);
+		Mark("厨房");
+		Run("tap RoomTag(Clone) loadInputDialog", "wait 0.1");
 		int calls = Java.Count;
 		// Each input fails one rule: empty, unchanged, five characters against a limit of 1 to 4,
 		// an existing name, and Latin letters. Each expects its own message, so the rules are
@@ -217,7 +257,8 @@
 		{
 			// The message is absent at 0.9 s and present at 1.1 s, so it appears about a second
 			// after confirming; another second later it is gone.
-			Run("input InputText(Clone) " + text, "tap InputText(Clone) change", "tap InputText(Clone) Determine", "wait 0.9");
+			Rename(text);
+			Run("wait 0.9");
 			Assert.Empty(All("Message(Clone)"));
 			Run("wait 0.2");
 			Assert.Equal(message, Label(Obj("Message(Clone)")));
